A conductive KiCad layer can end up without a target even though free mid layers remain. When its own numbered layer is taken or unavailable, only one substitute is considered, and if that one is not free either, the layer is left unmapped. Such a layer should get any signal mid layer that is still free, without disturbing mappings that work today more than necessary.

The numbered lookup for a conductive layer asks SignalLayerByNumber for one target and, when that is not free, asks FirstLayerInRange for the mid partition and tests the single layer that comes back. If that test fails too, result stays empty. Nothing looks at the remaining mid layers, so "the host's first mid layer is not free" is treated as "no mid layer is free". Those are different conditions, and BoardLayerMapAdjustor feeds the outcome into emptyLayerExists, so a needless miss is recorded there as a missing target.

Take a layer with LayerNumber 0 when the top layer is already claimed. Suppose eMidLayer1 to eMidLayer4 are in AvailableLayers, eMidLayer1 is in UsedLayers, and the host offers eMidLayer1. At present the numbered test fails, the host's offer fails, and the result is empty although three mid layers are free. With a search over the remaining mid layers, the same input gives eMidLayer4. A layer with LayerNumber 2 and eMidLayer2 free gets eMidLayer2 both before and after, because the fallback is never entered.

I keep the host's offer as the first fallback, so whenever it is free the choice is exactly what it is now. I could try to get a better answer by passing a different layer set to the host call, but how the host interprets that set would have to be checked, and a single offer would still need testing. SignalLayerByNumber already holds the ordered list, with 0 for the top layer and 1 to 30 for the mid layers, so walking those numbers through CheckAvailableNotUsedLayer uses the same meaning of free as everything else here.

The direction of the walk matters. Going upwards from 1 would hand a displaced layer a low number that an inner layer processed later probably wants for itself, and that layer would then be displaced in turn, shifting the rest along. Going down from 30 takes the highest free mid layer and leaves the low numbers alone as long as possible. It cannot rule out a collision: on a nearly full set, a later layer may find its own number taken where today it would be free. That layer then goes through the same fallback and is only left empty if no mid layer is free. Number 0 stays out of the walk, since a mid-layer search should not return the top layer.

When every mid layer is used or unavailable, the result is still the empty layer, so callers keep their existing way of detecting a miss. The lookup itself still claims nothing; that remains with SetLayerMapping. The header comment describes only the first mid layer as fallback, so it has to change as well. A test should pin the eMidLayer4 case, the case where the host's offer is free and still wins, and the exhausted case. A further one should map two displaced layers in succession, claiming the first target in between, and check that they receive different layers.

@@ -3,7 +3,8 @@
  * subclasses drive the walk over the map. A target counts as free only when it is in
  * AvailableLayers and not yet in UsedLayers. SetLayerMapping adds each claimed target to
  * UsedLayers, so later lookups sharing that set cannot hand it out again. Conductive layers with a
- * mapped owner go to top, bottom or a numbered signal layer, with the first mid layer as fallback.
+ * mapped owner go to top, bottom or a numbered signal layer. Their fallback is the host's first mid
+ * layer, then the highest-numbered mid layer that is still free.
  * Non-conductive layers go through a fixed table, with the first mechanical layer as fallback. A
  * null layer or one with ID 0 stands for no target.
  */
@@ -129,10 +130,14 @@
                 V7_Layer defaultMidLayer = SignalLayerByNumber(conductiveLayer.LayerNumber);    // Mid layer
                 if (!CheckAvailableNotUsedLayer(defaultMidLayer, ref result))
                 {
-                    // If the host's first mid layer is also unavailable or used, result stays
-                    // empty and the caller counts this layer as unmapped.
+                    // The host offers a single layer. If that one is unavailable or used, the
+                    // other mid layers are searched, and result stays empty only when none of
+                    // them is free. The caller then counts this layer as unmapped.
                     defaultMidLayer = FirstLayerInRange(TLayerPartition.eMidLayer);        // Fall back to First signal layer
-                    CheckAvailableNotUsedLayer(defaultMidLayer, ref result);
+                    if (!CheckAvailableNotUsedLayer(defaultMidLayer, ref result))
+                    {
+                        result = HighestFreeMidLayer();
+                    }
                 }
             }
 
@@ -229,6 +234,22 @@
             // can also come back empty. This covers an unlisted type as well as a target that was
             // taken or unavailable.
             if (IsEmptyLayer(result)) return GetNextAvailableMechanicalLayer();
+
+            return result;
+        }
+        //--------------------------------------------------------------------------------------------
+        private V7_Layer HighestFreeMidLayer()
+        {
+            // Walks the mid layers of SignalLayerByNumber from the highest number down, so that a
+            // displaced layer leaves the low numbers to the inner layers that ask for them.
+            // Number 0 is the top layer and is left out. Returns the empty layer if none is free.
+            const int highestMidLayerNumber = 30;
+            V7_Layer result = CreateEmptyLayer();
+
+            for (int number = highestMidLayerNumber; number >= 1; number--)
+            {
+                if (CheckAvailableNotUsedLayer(SignalLayerByNumber(number), ref result)) break;
+            }
 
             return result;
         }
